The two entry points of the console session, the regular run and the master run, each repeat the same block that reads the assembly's informational version and passes it to the app service. They also each spell out the same "unknown auth error" text when authentication returns nothing. If one copy is ever changed and the other is not, the master session could report a different version or a different auth failure text from the regular one. Both paths should share a single source for the version and for that message. What each path shows, and the order of its steps, must stay exactly as it is.

Both public run methods begin with the same chore. They ask the executing assembly for its `AssemblyInformationalVersionAttribute`, take `InformationalVersion` through a null-conditional, and hand the result to `_appService.SetAppVersion`. The five-line chain is copied word for word in `RunAsync` and `MasterRunAsync`. The explanatory comment about the null case sits only on the `RunAsync` copy, although the master copy behaves the same way.

The second copy is the auth failure. When `MakeUserAuth` or `MakeMasterAuth` returns null, both methods call `Helper.HandleError` with the identical literal "Неизвестная ошибка: [main auth error]" and return. Nothing ties the two literals together. A wording change made in one method would silently leave the other path reporting the old text.

The risk lies in drift, not in current behaviour. Today both copies agree, so the fix is purely structural. I want one private method that owns the version lookup and the `SetAppVersion` call, and one private constant that owns the auth error text. Each run method then calls or references them where the duplicated lines stand now. The null-attribute comment moves onto the method, because it now describes the only place where that happens.

I considered folding more of the startup into a shared routine, such as a prepare step taking a flag for whether to run the updater, the update check and the EULA. The order in `RunAsync` makes that awkward. It fixes console encoding, logs, runs `UpdaterUpdate`, only then sets the version, and afterwards runs `CheckUpdates` and `ShowEula`. A shared routine would need two conditional sections around the version step to keep that order. That reads worse than the duplication it removes. `MasterRunAsync` also deliberately skips those steps, as its own comment says. So the console-encoding call stays in each method, and only the part that is truly identical moves.

I also looked at the six `SetToken` calls in `RunAsync`. They are repetitive, but apart from the `_payment.SetToken` call that `MasterRunAsync` also makes, they belong to one path only, so they are mostly not duplication between the two methods. Pulling them into a helper would also mean guessing the parameter type, because the token comes through `var token = auth.Token`. They stay as they are.

The version method needs to do exactly what the inline code does. It has no parameters, returns nothing, and calls `Assembly.GetExecutingAssembly()` inside the class itself. That matters because `GetExecutingAssembly` reports the assembly of the calling code. Since the helper lives in the same class and assembly, the answer is unchanged. The `System.Reflection` import is already present, so no new using directive is needed.

Order is the main edge case. In `RunAsync` the version must still be set after `UpdaterUpdate` and before `CheckUpdates`. The window title is built afterwards from `_appService.AppVersion`, so it must still see the value. The helper call goes exactly where the old block stood. The comment above `ContextWindow` says `SetAppVersion` must run first; I reword it to name the helper, since that is now the call a reader sees in this method. In `MasterRunAsync` the call follows `FixConsoleEncoding` and precedes `MakeMasterAuth`, as before.

The constant is `private const string AuthErrorMessage` holding the exact literal, placed beside the other private members. Only the two null-auth branches use it. The "У вас недостаточно прав для авторизации." message stays inline, because it occurs once and means something different. So does the car-identify error, which goes through `Console.WriteLine` and `ExitOnAnyKey` rather than `HandleError`. Its behaviour differs, and unifying it would change what the user experiences.

Two examples show the behaviour stays the same. Suppose the assembly carries an informational version of "1.4.2". Today `RunAsync` calls `SetAppVersion("1.4.2")` and the title becomes "CalteVo v.1.4.2". Afterwards the helper makes the same call at the same point and the title is identical. `MasterRunAsync` likewise sets "1.4.2" before authenticating. Now suppose the attribute is absent. `GetCustomAttribute` returns null, the null-conditional yields null, and `SetAppVersion(null)` runs in both the old and the new shape. Whatever the app service does with null is unchanged.

For the failure branch, a null result from `MakeUserAuth` today calls `HandleError` with "Неизвестная ошибка: [main auth error]" and returns before any token is set. With the constant, `HandleError` receives a string equal to that literal, character for character, and the early return still follows. The master path is the same with `MakeMasterAuth`.

Nothing public changes. `CalteVoApp` is registered as a singleton and resolved through the service provider, and the program calls its run methods. The constructor signature, both public method names and their `Task` return types stay as they are, so that wiring compiles and behaves as before. The new members are private, so no other code can depend on them.

A test would pin the ordering in `RunAsync`: `UpdaterUpdate`, then `SetAppVersion`, then `CheckUpdates`, with the value equal to the assembly's informational version. It would check that `MasterRunAsync` sets the same version without touching the updater. With a stubbed auth returning null, it would check that both paths pass the identical error text to `HandleError` and set no tokens. `HandleError` and `ConsoleHelper` are static, so such a test probably needs a seam around them. Asserting on the app service mock's received version is the simplest part to cover.

@@ -34,6 +34,11 @@
     private readonly Apk _apk;
     private readonly Payment _payment;
     private readonly Certificate _certificate;
+
+    /// <summary>
+    /// Reported by both run methods when authentication returns no result.
+    /// </summary>
+    private const string AuthErrorMessage = "Неизвестная ошибка: [main auth error]";
 
     /// <summary>
     /// Set by RunAsync after car identification, and by both run methods for the user; both stay
@@ -83,17 +88,11 @@
         ConsoleHelper.FixConsoleEncoding();
         _logger.Log("проверка всех обновлений", "D");
         _appService.UpdaterUpdate();
-        // If the informational version attribute is absent, the null-conditional yields null and
-        // null is passed on to SetAppVersion.
-        var appVersion = Assembly
-            .GetExecutingAssembly()
-            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-            ?.InformationalVersion;
-        _appService.SetAppVersion(appVersion);
+        ApplyAssemblyVersion();
         _appService.CheckUpdates();
         _appService.ShowEula();
-        // The window title reads the version back from the app service, so SetAppVersion must run
-        // first.
+        // The window title reads the version back from the app service, so ApplyAssemblyVersion
+        // must run first.
         ConsoleHelper.ContextWindow("CalteVo v." + _appService.AppVersion, ConsoleColor.DarkGreen, ConsoleColor.Green);
 
         // User auth
@@ -103,7 +102,7 @@
         // A null result ends the run before any token is set, so no model is called without one.
         if (auth == null)
         {
-            Helper.HandleError("Неизвестная ошибка: [main auth error]");
+            Helper.HandleError(AuthErrorMessage);
             return;
         }
 
@@ -153,19 +152,14 @@
     public async Task MasterRunAsync()
     {
         ConsoleHelper.FixConsoleEncoding();
-        var appVersion = Assembly
-            .GetExecutingAssembly()
-            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-            ?.InformationalVersion;
-
-        _appService.SetAppVersion(appVersion);
+        ApplyAssemblyVersion();
 
         // User auth
         var auth = await _masterAccountService.MakeMasterAuth();
         // Master login skips the updater, update check and EULA that RunAsync performs.
         if (auth == null)
         {
-            Helper.HandleError("Неизвестная ошибка: [main auth error]");
+            Helper.HandleError(AuthErrorMessage);
             return;
         }
 
@@ -185,4 +179,18 @@
         _masterMenu.SetData(_userData);
         _masterMenu.BaseMenu(token);
     }
+
+    /// <summary>
+    /// Reads the informational version of the executing assembly and hands it to the app service.
+    /// </summary>
+    private void ApplyAssemblyVersion()
+    {
+        // If the informational version attribute is absent, the null-conditional yields null and
+        // null is passed on to SetAppVersion.
+        var appVersion = Assembly
+            .GetExecutingAssembly()
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+            ?.InformationalVersion;
+        _appService.SetAppVersion(appVersion);
+    }
 }
